When a report name is evaluated, listed characters simply vanish from the text, so "a;b" and "ab" can end up as the same name and words run together. Callers should be able to supply text that takes the place of those characters. The result must still never contain a listed character, and existing calls must behave as they do today.

EvaluateExpression evaluates the stored entry, then walks the set of listed characters and swaps each one for string.Empty. That empty text is fixed inside the loop, so a caller has no say in it. With ';' listed, an evaluated "a;b" comes out as "ab", the same as an entry that evaluates to "ab" in the first place. A caller cannot repair this afterwards, because the returned string no longer shows where a character was dropped.

I want the substitute text to come from the caller as a third argument, with the two-argument form passing string.Empty. A separate form is safer than an optional parameter on the existing method, since code already compiled against the two-argument signature keeps working. The evaluation stays in one body, so the ifj/ifk pair still runs once per call. The replacing call already takes the substitute as its last argument, judging by how string.Empty is passed; that it accepts non-empty text just as well is probably so, but should be checked.

The trap is a substitute that itself holds a listed character. With ';' listed and "-;" supplied, plain substitution would turn "a;b" into "a-;b", which brings back what the loop is meant to remove. Depending on the order of the set, a later pass could also rewrite text inserted by an earlier one. So I clear the substitute of listed characters first, using the same loop, and then apply it. "-;" becomes "-" and the result is "a-b"; a plain "_" gives "a_b"; a lone ";" shrinks to nothing and gives "ab". Since both steps need the loop, it moves into a small private helper.

A value that fails both key checks is still returned as it came, listed characters included, and the substitute plays no part there. The comments have to describe both forms. Tests should pin "a;b" to "ab" through the two-argument call and to "a_b" with "_", cover a substitute containing a listed character, and confirm that an unrecognised key comes back unchanged whatever substitute is given.

@@ -1,7 +1,8 @@
 /*
  * Stores REPORT_NAME entities keyed by string. EvaluateExpression takes a key whose base check
  * passes, parses the stored entry into a lexem, evaluates it against the caller's context and
- * strips a set of characters from the text; any other input comes back unchanged.
+ * strips a set of characters from the text, or puts text chosen by the caller in their place;
+ * any other input comes back unchanged.
  */
 namespace App.ReportNames
 {
@@ -28,9 +29,24 @@
 	    /// <summary>
 	    /// The ifj/ifk pair brackets the body in try/finally, so ifk runs on every exit, including
 	    /// an exception. The context receives a fresh bag and a false flag before evaluation. Each
-	    /// character from the returned set is then removed, e.g. a result of "a;b" with ';' listed
-	    /// becomes "ab".
+	    /// character from the returned set then gives way to the replacement, which is itself first
+	    /// cleared of those characters, e.g. "a;b" with ';' listed and "_" given becomes "a_b".
 	    /// </summary>
-	    public string EvaluateExpression(string value,ExpressionContext context){ AppServices.ahu.ifj(this);try { if (base.__na34b3d1b1c6c71dfedef5d48(value)||base.__na34b3d1b1c6c71dfedef5d48(AppServices.si.ezv(value))){GEst.Expression.Lexem lexem= (GEst.Expression.Lexem)AppServices.f4cf0979556d432ea6878035afc2853f.ipx(AppServices.zj.geo(AppServices.caz.onj(((KeyedEntityMap<string, IXRARIX.Entities.REPORT_NAME>)this).cd42d06c04fd4ad187c0140bfc4dbf08(value))));ResultBag bag=new ResultBag();AppServices.e0d7ae6a6a8c4f5e928d07bda25a11a9.f4eda7ef5d9941f092abbf15dbe4bcd2(lexem,bag);AppServices.b039a07f9aaa4e13a247bcf954ecb89c.hsr(context,bag);AppServices.afr.hsu(context,false);string result=AppServices.a812770298794974a3b02fdec209ae40.euy(AppServices.f34272a2e24c444883810cdd6128ff20.jop(lexem,context,null));foreach(char del in AppServices.d71582f0f8724697a54b5cd5bbda7ed5.b61950b1269a4fcfa42a98ca864bf59f()){string sdel=del.ToString();result=AppServices.anp.c098103399ce46f5abacd4d04350060f(result,sdel,string.Empty);}return result;}return value; } finally { AppServices.ahu.ifk(this); } }
+	    public string EvaluateExpression(string value,ExpressionContext context,string replacement){ AppServices.ahu.ifj(this);try { if (base.__na34b3d1b1c6c71dfedef5d48(value)||base.__na34b3d1b1c6c71dfedef5d48(AppServices.si.ezv(value))){GEst.Expression.Lexem lexem= (GEst.Expression.Lexem)AppServices.f4cf0979556d432ea6878035afc2853f.ipx(AppServices.zj.geo(AppServices.caz.onj(((KeyedEntityMap<string, IXRARIX.Entities.REPORT_NAME>)this).cd42d06c04fd4ad187c0140bfc4dbf08(value))));ResultBag bag=new ResultBag();AppServices.e0d7ae6a6a8c4f5e928d07bda25a11a9.f4eda7ef5d9941f092abbf15dbe4bcd2(lexem,bag);AppServices.b039a07f9aaa4e13a247bcf954ecb89c.hsr(context,bag);AppServices.afr.hsu(context,false);string result=AppServices.a812770298794974a3b02fdec209ae40.euy(AppServices.f34272a2e24c444883810cdd6128ff20.jop(lexem,context,null));return ReplaceListed(result,ReplaceListed(replacement,string.Empty));}return value; } finally { AppServices.ahu.ifk(this); } }
+
+	    /// <summary>
+	    /// Same evaluation with each listed character removed, e.g. "a;b" with ';' listed becomes "ab".
+	    /// </summary>
+	    public string EvaluateExpression(string value,ExpressionContext context){ return EvaluateExpression(value,context,string.Empty); }
+
+	    private static string ReplaceListed(string text,string replacement)
+	    {
+	        foreach(char del in AppServices.d71582f0f8724697a54b5cd5bbda7ed5.b61950b1269a4fcfa42a98ca864bf59f())
+	        {
+	            string sdel=del.ToString();
+	            text=AppServices.anp.c098103399ce46f5abacd4d04350060f(text,sdel,replacement);
+	        }
+	        return text;
+	    }
     }
 }
